Next and previous navigation loses its place whenever the selected row is not itself the kind of row being looked for. With an ordinary one-sided difference selected, asking for the next conflict jumps back to the first conflict in the tree, even when that lies above the selection, and the previous conflict cannot be reached at all. Difference navigation does the same from an unchanged row. Both should always move relative to the selected row, in tree order, and offer no target when nothing lies in that direction. With nothing selected, behaviour should stay as it is. Otherwise users can miss conflicts or revisit them.

The fault sits in how the search learns where the user is. FindNextDifference walks the items and only looks at IsSelected inside the branch that has already established that the item is comparable and its CompareState is not Same. If the selected row fails that test, the walk passes it without noticing. At the end, foundNextItem is still false, which the method reads as "nothing is selected", although something plainly is.

FindNextConflict makes this worse. It first narrows the list to comparable items that neither automerge rule accepts, then hands the remainder to FindNextDifference. Any selected row that is a plain one-sided difference has been filtered out before the search begins, so its selection cannot be seen at all. That is an easy state to reach, because the difference navigation itself sets IsSelected on exactly such rows. Alternating between the two kinds of navigation is enough to trigger it.

Take four rows in tree order: A is SourceDifferent, B is BothDifferentFromEachOther, C is SourceAdd and selected, D is BothDifferentFromEachOther. For the next conflict, the present filter leaves B and D. Neither is selected, so B is remembered as returnedItem, the flag never becomes true, and with selectFirst true the method returns B. The user stands on C and is sent upwards, when D is the answer.

The previous direction fails differently. The list is reversed and selectFirst is false, so after filtering the walk sees D and then B, neither selected, and the final test returns null. From C there is a conflict above, namely B, yet the search says there is none. The command's enabled state probably rests on the same search, in which case the user sees a disabled button rather than a wrong jump.

Difference navigation has the same flaw with an unchanged row. If the order is A SourceDifferent, S Same and selected, T TargetAdd, the walk skips S, finds A first and never raises the flag, so the next difference is A instead of T. Going backwards from S yields null although A is right there. A selected folder would probably behave the same way, as long as folders are not comparable items, since the type check skips them too.

The cure is to separate two questions that the loop currently merges: is this row the selected one, and is this row a target. The walk has to go over the complete list it is given, note the selection on every row whatever its state, and apply the target test only when deciding what to return. Once the selection has been passed, the first target met is the answer. I put that walk into one method, FindNextItem, which takes the target test as a predicate on FieldCompareState.

With that in place, the first example gives D for the next conflict: A is not a conflict, B is remembered as the first match, C raises the flag, and D is returned. Reversed, D is remembered, C raises the flag, and B is returned. In the second example the next difference from S is T and the previous one is A. All four now move relative to where the user stands.

The order of the two checks inside the loop matters. The target test comes before the selection test, so a selected conflict does not return itself; it raises the flag only after it has been considered. The flag also has to stay raised. At present foundNextItem is overwritten at every differing row, which is harmless because the very next such row returns. In the new walk, rows that are not targets can lie between the selection and the answer, and resetting the flag on them would bring the bug straight back.

I considered a smaller change: leave the filter in FindNextConflict and add the selected row back into the filtered list. That would let the conflict search see the selection, but FindNextDifference would then treat that row as a candidate when it differs without conflicting, and an unchanged selected row would still be skipped. It would also do nothing for difference navigation. Another option, finding the index of the selected row first and slicing the list after it, needs a second pass and separate handling for an absent selection, while a single loop with a flag covers both.

Passing a predicate means that the definition of a conflict has to stand on its own. The present filter admits Same rows and relies on FindNextDifference to drop them, as its own comment says. Without that second stage, a predicate written from the filter alone would report every unchanged row as a conflict. So IsConflict begins with IsDifference, which is the plain test against Same, and then rules out the two automerge lists.

That complete condition is already written out in the found and resolved counts. If I left those copies beside a new predicate, navigation and the status lines could drift apart, and the user would be told of a number of conflicts that navigation does not visit. The four counts therefore use the same two predicates. Their results do not change, because the conditions are logically the same, and the resolved counts keep their check that the paired item's MergeState is Resolved.

Some behaviour has to stay put. With nothing selected, the next search still returns the first match and the previous search still returns null, since the final test keeps the same shape. With the last target selected, the flag is raised and null comes back, so there is still no wrap. One outcome does shift on purpose: if the selected row is not a target and lies below the last one, the next search now returns null instead of jumping back to the first. That follows the rule that already holds when the last target itself is selected.

If two rows were ever marked selected at once, the walk takes the first in its direction as the place to start, and may return the second if that is a target. The present loop does the same when both rows are differences, so I see no reason to treat it specially. FindNextDifference and FindNextConflict keep their signatures, so the commands that call them need no change beyond comments saying that the selected row only marks the place.

A test should pin the four-row example in both directions, with C selected, expecting D and B. It should cover an unchanged selected row between two differences, a selected non-conflict after the last conflict expecting no next target, and the unselected case expecting the first match forwards and none backwards. One more case is worth having: a list holding only Same rows must give no conflict, which guards the part of the condition that used to be supplied by the second stage.

@@ -203,6 +203,7 @@
 		private void DoPrevDifference()
 		{
 			// Walks the flattened tree in reverse, so the next item found is the previous one.
+			// The selected row only marks the place, so it need not be a difference itself.
 			// selectFirst is false, so with nothing selected there is no target.
 			this.FindNextDifference( FindAllItems( _model.ComparedFields ).Reverse(), false ).IsSelected = true;
 		}
@@ -214,7 +215,8 @@
 
 		private void DoNextConflict()
 		{
-			// Same pattern as the difference navigation, but restricted to conflicts.
+			// Same pattern as the difference navigation, but only conflicts are targets. The
+			// search still starts from the selected row when that row is not a conflict.
 			this.FindNextConflict( FindAllItems( _model.ComparedFields ), true ).IsSelected = true;
 		}
 
@@ -234,48 +236,56 @@
 		}
 
 		/// <summary>
-		/// A conflict is a differing item that neither auto-merge rule accepts, for example
-		/// BothDifferentFromEachOther. Same items also pass this filter, but FindNextDifference
-		/// skips them.
+		/// Finds the conflict that follows the selected item in the order of the list. The list
+		/// must not be filtered beforehand, or the selected item could be lost from it.
 		/// </summary>
 		private ISplittableTreeItem FindNextConflict( IEnumerable<ISplittableTreeItem> itemList, bool selectFirst )
 		{
-			return this.FindNextDifference(
-				FindAllComparableItems( itemList ).Where(
-					comparableItem => !this.IsSourceAutomergable( comparableItem.CompareState ) && !this.IsTargetAutomergable( comparableItem.CompareState ) ).Select(
-						comparableItem => comparableItem as ISplittableTreeItem ), selectFirst );
-		}
-
-		/// <summary>
-		/// Scans only comparable items whose state is not Same. foundNextItem is reset at every
-		/// such item, so it is true only right after the selected one. Trace with differing items
-		/// A, B (selected), C: A is remembered as the first, B sets the flag, and C is returned. If
-		/// B were last, the loop ends with the flag set and the result is null. If nothing is
+			return this.FindNextItem( itemList, this.IsConflict, selectFirst );
+		}
+
+		/// <summary>
+		/// Finds the differing item that follows the selected item in the order of the list.
+		/// </summary>
+		private ISplittableTreeItem FindNextDifference( IEnumerable<ISplittableTreeItem> itemList, bool selectFirst )
+		{
+			return this.FindNextItem( itemList, this.IsDifference, selectFirst );
+		}
+
+		/// <summary>
+		/// Returns the first target after the selected item, where a target is a comparable item
+		/// whose state passes isTarget. The selected item is noticed whether or not it is a target.
+		/// Trace with targets A and C around a selected item B of any state: A is remembered as the
+		/// first, B sets the flag, and C is returned. Without C the result is null. If nothing is
 		/// selected, A is returned, or null when selectFirst is false.
 		/// </summary>
-		private ISplittableTreeItem FindNextDifference( IEnumerable<ISplittableTreeItem> itemList, bool selectFirst )
-		{
-			bool foundNextItem = false;
-			ISplittableTreeItem returnedItem = null;
+		private ISplittableTreeItem FindNextItem( IEnumerable<ISplittableTreeItem> itemList, Func<FieldCompareState, bool> isTarget, bool selectFirst )
+		{
+			bool selectionPassed = false;
+			ISplittableTreeItem firstTarget = null;
 			foreach (ISplittableTreeItem item in itemList)
 			{
-				if (item is IComparableTreeItem && ((IComparableTreeItem)item).CompareState != FieldCompareState.Same)
-				{
-					if( returnedItem == null )
-						returnedItem = item;
-					if( foundNextItem )
+				IComparableTreeItem comparableItem = item as IComparableTreeItem;
+				if( comparableItem != null && isTarget( comparableItem.CompareState ) )
+				{
+					if( selectionPassed )
 						return item;
-					foundNextItem = item.IsSelected; 
-				}
-			}
-
-			// A flag still set means the selected item was the last difference, so there is
-			// nowhere to move. Wrapping back to the first item happens only when nothing was
-			// selected.
-			if( foundNextItem || selectFirst == false )
+					if( firstTarget == null )
+						firstTarget = item;
+				}
+
+				// Checked after the target test, so a selected target never returns itself. The
+				// flag stays set across items that are not targets.
+				if( item.IsSelected )
+					selectionPassed = true;
+			}
+
+			// With the flag set, no target follows the selected item, so there is nowhere to
+			// move. Starting from the first target happens only when nothing was selected.
+			if( selectionPassed || selectFirst == false )
 				return null;
 
-			return returnedItem;
+			return firstTarget;
 		}
 
 		private void DoAcceptChanges()
@@ -390,6 +400,27 @@
 				fieldCompareState == FieldCompareState.TargetAdd ||
 				fieldCompareState == FieldCompareState.TargetDifferent ||
 				fieldCompareState == FieldCompareState.TargetRemove
+				);
+		}
+
+		/// <summary>
+		/// Any state other than Same counts as a difference.
+		/// </summary>
+		private bool IsDifference(FieldCompareState fieldCompareState)
+		{
+			return fieldCompareState != FieldCompareState.Same;
+		}
+
+		/// <summary>
+		/// A conflict is a difference that neither auto-merge rule accepts, for example
+		/// BothDifferentFromEachOther. Navigation and the status counts share this rule.
+		/// </summary>
+		private bool IsConflict(FieldCompareState fieldCompareState)
+		{
+			return (
+				this.IsDifference(fieldCompareState) &&
+				!this.IsSourceAutomergable(fieldCompareState) &&
+				!this.IsTargetAutomergable(fieldCompareState)
 				);
 		}
 
@@ -722,8 +753,8 @@
 			// Differences are all non-Same items, and conflicts are the subset that neither
 			// auto-merge rule accepts. For example, SourceDifferent, TargetAdd and
 			// BothDifferentFromEachOther give 3 differences and 1 conflict.
-			int countDiffs = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => i.CompareState != FieldCompareState.Same).Count();
-			int countConflicts = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => i.CompareState != FieldCompareState.Same && !this.IsSourceAutomergable(i.CompareState) && !this.IsTargetAutomergable(i.CompareState)).Count();
+			int countDiffs = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => this.IsDifference(i.CompareState)).Count();
+			int countConflicts = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => this.IsConflict(i.CompareState)).Count();
 			_model.FoundStatus = string.Format(Strings.FoundStatus, countDiffs, countConflicts);
 			this.UpdateResolvedStatus();
 		}
@@ -733,8 +764,8 @@
 			// Counts differences, and conflicts among them, whose paired resolved item is marked
 			// Resolved. The same filters as the found counts are used, so the two status lines
 			// line up.
-			int countResolved = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => i.CompareState != FieldCompareState.Same && ((ISplittableTreeItem)i).ResolvedTreeItem.MergeState == MergeState.Resolved).Count();
-			int countResolvedConflicts = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => i.CompareState != FieldCompareState.Same && !this.IsSourceAutomergable(i.CompareState) && !this.IsTargetAutomergable(i.CompareState) && ((ISplittableTreeItem)i).ResolvedTreeItem.MergeState == MergeState.Resolved).Count();
+			int countResolved = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => this.IsDifference(i.CompareState) && ((ISplittableTreeItem)i).ResolvedTreeItem.MergeState == MergeState.Resolved).Count();
+			int countResolvedConflicts = this.FindAllComparableItems(this.FindAllItems(_model.ComparedFields)).Where(i => this.IsConflict(i.CompareState) && ((ISplittableTreeItem)i).ResolvedTreeItem.MergeState == MergeState.Resolved).Count();
 			_model.ResolvedStatus = string.Format(Strings.ResolvedStatus, countResolved, countResolvedConflicts);
 		}
 
